The login screen handles its two check marks, remember and stay logged in, with the same steps written out twice. Each has a separate first draw, a click handler that flips the flag inside a drawing call, and its own "1"/"0" conversion for InfoLogin.xml. The assignment-inside-an-argument trick needs a comment to explain it, and the status strings are literals in three places. I want each check mark set up in one consistent way and the status strings defined once. What the user sees, and what goes into the saved file, must not change.

Today OnCreate draws both check images with ShowCheck. Then it attaches two click handlers, and each one flips a flag inside the argument it passes to ShowCheck. The remember handler writes `isRemember = !isRemember`. The stay-logged-in handler writes `CommonHelper.IsUserStayinStatus = !CommonHelper.IsUserStayinStatus`. The pattern is the same each time: read a flag, draw it, and on click negate it and draw again. Only the flag and the two resource ids differ. The code spells this out twice, and the reader needs a comment to follow the order of assignment and drawing.

The file format is spread out in the same way. When reading, the code compares `saved.StatusRemember == "1"`. When saving, the LogIn success path builds `isRemember ? "1" : "0"` and `CommonHelper.IsUserStayinStatus ? "1" : "0"` inline in the RememberUserInfo constructor call. So the encoding of a flag in the file is written three times as bare literals.

My plan is to replace ShowCheck with one private helper, BindCheck. It takes the button id, the image id, a getter and a setter for the flag. It draws the image once from the getter. Then it attaches a click handler that sets the negated value and draws again. The remember box passes `() => isRemember` and a setter that assigns the field. The stay-logged-in box passes the CommonHelper property both ways. For the format, I add two private constants, StatusOn as "1" and StatusOff as "0", and a ToStatus(bool) helper. The read path compares against StatusOn and the save path calls ToStatus for both flags.

I thought about keeping ShowCheck and only pulling the two click lambdas into a shared helper. That would still leave the first draw and the click wiring in different statements for the same box. Those are the places where the pairs of ids have to match, so keeping them apart defeats the point. Binding button, image and flag in one call means each pair of ids is written once per box. ShowCheck is private and only BindCheck would use it, so BindCheck takes over its single line and the old method goes away. I keep the strings as constants rather than a bool-to-string extension. Only this activity writes the file here, and that is the smallest change that names the encoding.

The order of effects stays the same. Before, both images were drawn and then both handlers were attached. Now each box is drawn and wired in turn. These are separate views and nothing happens between those steps, so the screen looks the same. The stay-logged-in mark is still drawn from the in-memory CommonHelper flag and not from the file, and I keep the comment that says so. I need to rewrite the comment about "the assignment inside the call", because that construct disappears. Its point, that a flag which was true is drawn unchecked after a click, moves to the doc comment on BindCheck. I also update the comment near the read so it names StatusOn and still mentions "1" and "0".

An example with no saved file: isRemember starts true, so the remember image shows check. One click sets it false and shows uncheck. The old code gives the same result. With a saved file whose StatusRemember is "0", isRemember becomes false, the fields stay empty, and the box shows uncheck. After a successful login with the boxes left alone, the saved record holds "0" for remember. If IsUserStayinStatus is true, it holds "1" for stay-logged-in. These are the same strings the inline ternaries produce now, because ToStatus maps true to "1" and false to "0". The stored format that later launches read does not change.

Callers see no difference. The public event UpdateLoginSucceed, the class name and the activity attribute stay as they are. The menu fragment subscribes to that event and starts this activity by type, and the test checks the current activity's type. All of that still works.

A test should fix the behaviour, not the structure. For each box it should check the first drawn image, and that one click flips both the image and the flag. For the remember box it should check that a flag that started true ends false after one click. It should also check that a successful login writes exactly "1" or "0" for each status, matching the state of the boxes.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private bool isRemember = true;
 
+		/// <summary>How a set flag is written in InfoLogin.xml.</summary>
+		private const string StatusOn = "1";
+		/// <summary>How a cleared flag is written in InfoLogin.xml.</summary>
+		private const string StatusOff = "0";
+
 		/// <summary>
 		/// The file sits in the personal "Library" folder under the name held by
 		/// ConstHelper.ALL_REMEMBER_INFO_LOGIN, and both OnCreate and LogIn read it from there.
@@ -58,34 +63,46 @@
 				saved = xmlParser.GetXmlForRememberInfoLogin(InfoLoginPath);
 			if (saved != null)
 			{
-				// Any status other than "1", such as "0", leaves the fields empty and shows the
-				// box unchecked.
-				isRemember = saved.StatusRemember == "1";
+				// Any status other than StatusOn ("1"), such as "0", leaves the fields empty and
+				// shows the box unchecked.
+				isRemember = saved.StatusRemember == StatusOn;
 				if (isRemember)
 				{
 					userName.Text = saved.Username;
 					password.Text = saved.Password;
 				}
 			}
-			ShowCheck(Resource.Id.imgViewCheck, isRemember);
+			BindCheck(Resource.Id.btnViewCheck, Resource.Id.imgViewCheck, () => isRemember, value => isRemember = value);
 			// The stay-logged-in mark comes from the shared CommonHelper flag and not from the
 			// file, so it shows whatever is currently set in memory.
-			ShowCheck(Resource.Id.imgViewCheck_StayinStatus, CommonHelper.IsUserStayinStatus);
-
-			// The assignment inside the call flips the flag first and then draws the new value, so
-			// a flag that was true is drawn unchecked.
-			FindViewById(Resource.Id.btnViewCheck).Click += (sender, e) => ShowCheck(Resource.Id.imgViewCheck, isRemember = !isRemember);
-			FindViewById(Resource.Id.btnViewCheck_StayinStatus).Click += (sender, e) =>
-				ShowCheck(Resource.Id.imgViewCheck_StayinStatus, CommonHelper.IsUserStayinStatus = !CommonHelper.IsUserStayinStatus);
+			BindCheck(Resource.Id.btnViewCheck_StayinStatus, Resource.Id.imgViewCheck_StayinStatus,
+				() => CommonHelper.IsUserStayinStatus, value => CommonHelper.IsUserStayinStatus = value);
 			FindViewById(Resource.Id.logIn).Click += (sender, e) => LogIn();
 			FindViewById(Resource.Id.btnCancelLogin).Click += (sender, e) => Finish();
 			FindViewById(Resource.Id.btnForgetPass).Click += (sender, e) => OpenOutside(ConstHelper.QUEN_MAT_KHAU);
 			FindViewById(Resource.Id.btnRegister).Click += (sender, e) => OpenOutside(ConstHelper.DANG_KY);
 		}
 
-		private void ShowCheck(int imageId, bool isChecked)
+		/// <summary>
+		/// Draws the mark from getChecked and, on each click of the button, flips the flag and then
+		/// draws the new value, so a flag that was true is drawn unchecked.
+		/// </summary>
+		private void BindCheck(int buttonId, int imageId, Func<bool> getChecked, Action<bool> setChecked)
 		{
-			FindViewById<ImageView>(imageId).SetImageResource(isChecked ? Resource.Drawable.check : Resource.Drawable.uncheck);
+			var image = FindViewById<ImageView>(imageId);
+			Action draw = () => image.SetImageResource(getChecked() ? Resource.Drawable.check : Resource.Drawable.uncheck);
+			draw();
+			FindViewById(buttonId).Click += (sender, e) =>
+			{
+				setChecked(!getChecked());
+				draw();
+			};
+		}
+
+		/// <summary>The form a flag takes in InfoLogin.xml.</summary>
+		private static string ToStatus(bool isOn)
+		{
+			return isOn ? StatusOn : StatusOff;
 		}
 
 		private void OpenOutside(string url)
@@ -131,7 +148,7 @@
 
 			CommonHelper.UserInfo = user;
 			using (var xmlParser = new XmlParser())
-				xmlParser.SetXmlForRememberInfoLogin(InfoLoginPath, new RememberUserInfo(name, password.Text, isRemember ? "1" : "0", CommonHelper.IsUserStayinStatus ? "1" : "0"));
+				xmlParser.SetXmlForRememberInfoLogin(InfoLoginPath, new RememberUserInfo(name, password.Text, ToStatus(isRemember), ToStatus(CommonHelper.IsUserStayinStatus)));
 			// The event is raised before Finish so that listeners, such as the menu, can show the
 			// account while this screen closes.
 			UpdateLoginSucceed?.Invoke(this, EventArgs.Empty);
